The playback code in FrameAnimation is harder to follow than its job requires. Update buries frame timing, wrapping and end-of-run handling in nested conditions. The three stop methods each repeat the same halt-and-reset steps, so a later change to how playback stops has to be made three times and can easily miss one.

Please simplify this so that each of those steps is stated once and the per-frame logic reads straight down. Behaviour must not change: same frames at the same times, same hide or destroy after a single run, same image sizing, same public methods.

Update does three jobs in one nest. It decides whether playback is running at all, it decides whether a frame is due, and it deals with the end of a single run. Each decision sits inside the previous one, so the line that destroys the object is four conditions and a method deep. Nothing there is wrong in its results, but I have to hold every outer condition in my head to see when the innermost lines run.

The stop methods have the opposite problem: they are short, but they say the same thing three times. Stop, StopAtFirst and StopAtEnd each set _Loop to false and call Clear, and only then do the one thing that sets them apart. If halting ever needs another step, such as resetting one more field, three bodies have to change together, and nothing in the code would point out a forgotten one.

For Update I turn the two outer conditions into early returns. The first condition is _Max > 0 && _Loop, so its exact opposite is _Max <= 0 || !_Loop. The second is _Delta > _Time, whose opposite is _Delta <= _Time. The equal case matters here: when the accumulated time is exactly one frame long, the present code does not advance, so the new guard has to return on equality as well. Writing a plain less-than would quietly show that frame early.

An m_FPS of zero deserves a check, because the float division then gives infinity. Today _Delta > infinity is false and no frame advances; with the guard, _Delta <= infinity is true and Update returns. The time still accumulates before the comparison in both forms, since the addition to _Delta stays ahead of it. So the existing remark about a zero rate remains correct and can stay beside the division it explains.

The end of a single run goes into its own private method, Finish. It clears _Loop and then either destroys the object or deactivates it, depending on m_AutoDestroy. Update keeps the question of whether the run is over, because that depends on m_Once and on the index it has just moved. That split leaves Update as a sequence of timing, drawing and one final check, with the consequences named in one place.

It is tempting to let Finish reuse the shared halt step, since both begin by clearing _Loop. I do not do that, because the halt step also calls Clear, and the present end of a run leaves _Delta and _Index alone. Resetting _Delta there would throw away leftover time, and a replay after the object is activated again could show its first frame later than it does today. The two endings look alike but are not the same operation.

I also leave the wrap where it is, before drawing, instead of moving it next to the end-of-run check. Both run on _Index >= _Max, so merging them looks like an obvious simplification. But after the last sprite is drawn _Index equals _Max, and if _Max grows before the next frame is due, the present code goes on to the new sprite. Wrapping at once would jump back to the first. BaseBulletController feeds sprites through AddSprite, so growth of the list is a real use.

Take three sprites, m_FPS at 10, m_Once set, and updates of 0.25 seconds each, starting from zero. Under the present lines the first update brings _Delta to 0.25, takes off 0.1 and draws index 0. The second leaves 0.3 and draws index 1. The third leaves 0.45, draws index 2, moves _Index to 3 and ends the run. The new lines go through the same values in the same order, apart from ordinary float rounding that is identical in both, and Finish runs in that third update.

For the stop methods I add two small private steps. Halt sets _Loop to false and calls Clear, which zeroes _Delta and _Index. StopAt calls Halt and then shows the sprite at a given index. Stop uses Halt directly, while StopAtFirst and StopAtEnd become a single call to StopAt with 0 and _Max - 1. The public names and signatures do not move, so no caller has to change.

Stop does not go through SetImage, even though passing null would shorten it further. SetImage skips a missing image and also calls SetNativeSize when m_AutoDestroy is off, whereas Stop assigns null to overrideSprite directly and never resizes. Routing it through SetImage could change the size of the image on screen, and it would hide a missing image that Stop presently trips over. Only the shared halting part belongs in common code.

With three sprites, StopAtEnd today halts, resets and shows index 2; afterwards it passes 2 to StopAt, which does the same. When _Max is 0 the index is -1, and the list access throws after _Loop, _Delta and _Index have already been reset. That order holds in the new form too: the argument is computed first, but Clear does not touch _Max, and the list is read only after Halt returns. The remark about the empty list therefore stays true.

SetImage gets the same treatment as Update, since it is the step that every drawn frame passes through. A missing image becomes an early return, and the assignment and the optional resize follow at one level. The resize condition on m_AutoDestroy and its comment are kept as they are. I bring its indentation in line with the tabs of the surrounding methods, because its lines are being rewritten anyway and the body now sits beside Finish.

I considered going further and dropping _Max in favour of reading the list count each time, which would remove a field. That is not a pure simplification. Code that assigns m_SpriteList directly, as EffectTests does, could then see a different number of frames from the one _Max holds, and that is a change of behaviour that deserves its own decision. The same goes for advancing several frames in one update after a long pause.

Tests should pin the points where a slip would hide. A single run of three sprites should show indices 0, 1 and 2 and end in the update that draws the last, with one case for destroying and one for deactivating. An update that lands exactly on the frame length should draw nothing. A sprite added after the last one is drawn should appear next in looping mode. Finally, each stop method should leave playback halted, with StopAtFirst and StopAtEnd showing the first and last sprite.

@@ -61,47 +61,61 @@
 		
 		void Update ()
 		{
-				if (_Max > 0 && _Loop) {
-						_Delta += Time.deltaTime;
-						// At the default 15 FPS a frame lasts about 0.067 s; an m_FPS of 0 gives
-						// infinity, so no frame ever advances.
-						float _Time = 1 / (float)m_FPS;
-						if (_Delta > _Time) {
-								// Subtracting keeps leftover time; still, only one frame advances
-								// per Update.
-								_Delta -= _Time;
-            
-								if (_Index >= _Max) {
-										_Index = 0;
-								}
-                SetImage(m_SpriteList [_Index]);
-								_Index++;
-                // With three sprites, once mode draws indices 0, 1, 2 and stops in the tick that
-                // draws 2.
-                if (m_Once && _Index >= _Max) {
-                    _Loop = false;
-                    if (m_AutoDestroy) {
-                        Destroy(gameObject);
-                    } else {
-                        gameObject.SetActive(false);
-                    }
-                }
-						}
-				}
-		}
-
-  private void SetImage(Sprite s)
-  {
-    if (_Image!=null)
-    {
-      _Image.overrideSprite = s;
-      //只有在非自动销毁状态下才会刷新尺寸
-      if (!m_AutoDestroy)
-      {
-        _Image.SetNativeSize();
-      }
-    }
-  }
+				if (_Max <= 0 || !_Loop) {
+						return;
+				}
+
+				_Delta += Time.deltaTime;
+				// At the default 15 FPS a frame lasts about 0.067 s; an m_FPS of 0 gives
+				// infinity, so no frame ever advances.
+				float _Time = 1 / (float)m_FPS;
+				if (_Delta <= _Time) {
+						return;
+				}
+
+				// Subtracting keeps leftover time; still, only one frame advances
+				// per Update.
+				_Delta -= _Time;
+
+				if (_Index >= _Max) {
+						_Index = 0;
+				}
+				SetImage (m_SpriteList [_Index]);
+				_Index++;
+
+				// With three sprites, once mode draws indices 0, 1, 2 and stops in the tick that
+				// draws 2.
+				if (m_Once && _Index >= _Max) {
+						Finish ();
+				}
+		}
+
+		/// <summary>
+		/// 单次播放结束，销毁或隐藏物体
+		/// </summary>
+		private void Finish ()
+		{
+				// _Delta and _Index are left as they are; the next frame drawn wraps to 0.
+				_Loop = false;
+				if (m_AutoDestroy) {
+						Destroy (gameObject);
+				} else {
+						gameObject.SetActive (false);
+				}
+		}
+
+		private void SetImage (Sprite s)
+		{
+				if (_Image == null) {
+						return;
+				}
+
+				_Image.overrideSprite = s;
+				//只有在非自动销毁状态下才会刷新尺寸
+				if (!m_AutoDestroy) {
+						_Image.SetNativeSize ();
+				}
+		}
 
   /// <summary>
 		/// 往列表里增加动画图片，这是一个缩略版的函数
@@ -124,6 +138,15 @@
 				_Delta = 0;
 				_Index = 0;
 		}
+
+		/// <summary>
+		/// 停止播放并将动画初始化，不改变当前图片
+		/// </summary>
+		private void Halt ()
+		{
+				_Loop = false;
+				Clear ();
+		}
 		
 		/// <summary>
 		/// 播放动画
@@ -151,23 +174,28 @@
 		/// </summary>
 		public void Stop ()
 		{		
-				_Loop = false;
-				Clear ();
+				Halt ();
 				_Image.overrideSprite = null;
 		}
     
 		public void StopAtFirst ()
 		{
-				_Loop = false;
-				Clear ();
-				SetImage (m_SpriteList [0]);
+				StopAt (0);
 		}
 		
 		public void StopAtEnd ()
 		{
-				_Loop = false;
-				Clear ();
 				// With an empty list the index is -1 and this throws.
-				SetImage (m_SpriteList [_Max - 1]);
+				StopAt (_Max - 1);
+		}
+
+		/// <summary>
+		/// 停止播放，并停留在指定的一帧
+		/// </summary>
+		/// <param name="index">要显示的帧</param>
+		private void StopAt (int index)
+		{
+				Halt ();
+				SetImage (m_SpriteList [index]);
 		}
 }
